Recent-file entries mark the runbook type only with an icon, and several types share the same one, so a Python 2 and a Python 3 runbook look alike. Hovering over the icon should name the exact type instead of repeating the file path.

The type icon is the only hint this entry gives about what kind of runbook a file holds, and the icon mapping is many-to-one: Python2 and Python3 both resolve to Python2_32x32.png, and Script and PowerShellWorkflow share another image. The icon's tooltip could settle the question, but it is bound to FilePath, exactly like the tooltips on FilePathText and NameText. Hovering over the icon therefore repeats what the other two elements already offer and says nothing about the type.

I want the icon's tooltip to come from RunbookType through a small converter, the same shape as the existing GetImageSource selector. Drawing distinct icons would also separate the types, but it needs new artwork and 32x32 images leave little room for version numbers. Showing type and path together would need a binding over two properties for a path that is still one hover away on the name and path texts, so I let the icon speak only for the type. The visible consequence is that the icon no longer shows the path.

For a Python3 runbook stored at C:\Runbooks\Sync.py, the icon's tooltip today is C:\Runbooks\Sync.py; afterwards it is "Python 3". A Python2 file in the same folder gives "Python 2", although the image is identical. Types whose identifier already reads well, such as Script, fall through to their own name, so Script gives "Script". The same fallback covers any type added later, which gets a readable if unpolished label rather than an empty tooltip. A type with no mapped image probably leaves nothing to hover over, so its label does no harm there.

Nothing else should have to change, since the view model already supplies RunbookType. The labels are fixed English text; whether the application localises its strings elsewhere still has to be checked. A test should pin down that Python2 and Python3 give different tooltips, that an unlisted type gives its own name, and that the name and path texts still show the full path on hover.

@@ -32,7 +32,8 @@
             {
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
 
-                d(this.OneWayBind(ViewModel, vm => vm.FilePath, v => v.RunbookTypeImage.ToolTip));
+                // Several runbook types share one icon, so the icon's tooltip names the exact type.
+                d(this.OneWayBind(ViewModel, vm => vm.RunbookType, v => v.RunbookTypeImage.ToolTip, GetRunbookTypeDisplayName));
                 d(this.OneWayBind(ViewModel, vm => vm.FilePath, v => v.FilePathText.ToolTip));
                 d(this.OneWayBind(ViewModel, vm => vm.FilePath, v => v.NameText.ToolTip));
                 // GetImageSource converts the runbook type into the icon. Types without a mapped
@@ -96,6 +97,25 @@
         }
 
         /// <summary>
+        /// Gives the readable name of a runbook type for the icon's tooltip. Any type not listed
+        /// is shown under its own identifier.
+        /// </summary>
+        private static string GetRunbookTypeDisplayName(AutomationRunbookType runbookType)
+        {
+            return runbookType switch
+            {
+                AutomationRunbookType.GraphPowerShell => "Graphical PowerShell",
+                AutomationRunbookType.GraphPowerShellWorkflow => "Graphical PowerShell Workflow",
+                AutomationRunbookType.PowerShellWorkflow => "PowerShell Workflow",
+                AutomationRunbookType.PowerShell7 => "PowerShell 7",
+                AutomationRunbookType.PowerShell72 => "PowerShell 7.2",
+                AutomationRunbookType.Python2 => "Python 2",
+                AutomationRunbookType.Python3 => "Python 3",
+                _ => runbookType.ToString()
+            };
+        }
+
+        /// <summary>
         /// Raises a Click routed event on MenuButton, so a menu click runs whatever MenuButton's
         /// bound Open command does, without a second command binding.
         /// </summary>
